Supplier quotation requests whose lines take more than two minutes to read fail, even though the query itself is allowed 500 seconds. The shorter transaction limit aborts the work first, so the longer allowance is never usable. A read that finishes within its 500 seconds should return its lines. Slow requests may then run longer than today before they succeed or fail.

Two time limits govern the same piece of work here, and they contradict each other. The TransactionScope is created with a Timeout of TimeSpan.FromMinutes(2), while the call to DYM_GetSupQuotationReqDList inside it passes commandTimeout: 500. The command is clearly meant to be allowed a little over eight minutes, yet the transaction it runs in expires after 120 seconds. Whenever the two disagree the smaller one wins, so the figure on the query promises something the scope never honours.

Take a request whose procedure needs 180 seconds. Under the present lines the command is still well inside its 500 seconds, but the transaction is aborted at 120, so the scope cannot commit and ends in a TransactionAbortedException even if the rows do arrive. The handler probably turns that into its server error answer, and the lines are lost. With a transaction limit of 560 seconds the same 180-second read finishes inside both limits and its rows can be returned. A request that takes 90 seconds fits under either arrangement and gives the same result as now.

I could make the limits agree the other way, by cutting the command timeout to something under two minutes. That would make the failure tidier but would still refuse the slow reads that the 500 was evidently chosen for. Dropping the scope altogether is also tempting for something named as a read, but I do not know what the procedure does internally, so ReadCommitted, the Required option and the async flow setting stay as they are. Simply writing a bigger number in the scope would fix today's case and leave two unrelated literals free to drift apart again. I prefer to keep the 500 in one constant and derive the transaction limit from it.

The transaction has to outlast the command, not merely equal it, because opening the connection and finishing the scope also use up its time. A margin of 60 seconds covers that, and it settles the order of failure too: a procedure that would need 600 seconds is stopped by the command timeout at 500, before the transaction limit at 560, so the error names the query instead of an aborted transaction. The total also matters at the top end. .NET caps transaction timeouts at ten minutes by default and quietly shortens anything larger, so 560 fits and a much more generous margin would not. If the query limit is ever raised, that cap has to be considered, which deserves a comment beside the constants. If some caller already has an ambient transaction, its own limit still applies; I expect there is none, but that should be checked.

The cost is that a stuck request can hold its connection and transaction for longer than before, which follows from honouring the 500 seconds. A useful integration test would have the procedure wait slightly over two minutes and then return a known row, expecting that row back. A second one, with a wait beyond 500 seconds, should see a command timeout and not a transaction abort. Both are slow, so they probably belong outside the ordinary run.

@@ -27,6 +27,21 @@
     private readonly IWelroNiaService _welroNiaService;
     private readonly ExceptionLogService _exceptionLogService;
     private readonly IConfiguration _configuration;
+    /// <summary>
+    /// Longest time, in seconds, that the procedure may run.
+    /// </summary>
+    private const int QueryTimeoutSeconds = 500;
+    /// <summary>
+    /// Extra time, in seconds, that the transaction gets for opening the connection and completing
+    /// the scope.
+    /// </summary>
+    private const int TransactionMarginSeconds = 60;
+    /// <summary>
+    /// Always longer than the query timeout, so that a slow query is ended by its own limit and
+    /// not by an aborted transaction. Keep the sum below TransactionManager.MaximumTimeout, which
+    /// is ten minutes by default, because longer values are cut down to it.
+    /// </summary>
+    private static readonly TimeSpan TransactionTimeout = TimeSpan.FromSeconds(QueryTimeoutSeconds + TransactionMarginSeconds);
     public GetGalsaRoSupQuotationReqDListHandler(IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, IConfiguration configuration)
     {
         _welroNiaService = welroNiaService;
@@ -69,12 +84,12 @@
 
             try
             {
-                // Enables async flow so the ambient ReadCommitted transaction, limited to two
-                // minutes, still applies after the await.
+                // Enables async flow so the ambient ReadCommitted transaction still applies after
+                // the await. Its time limit outlasts the query timeout used below.
                 using (var tranScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions
                 {
                     IsolationLevel = IsolationLevel.ReadCommitted,
-                    Timeout = TimeSpan.FromMinutes(2)
+                    Timeout = TransactionTimeout
                 }, TransactionScopeAsyncFlowOption.Enabled))
                 {
                     using (var sqlConnection = new SqlConnection(connectionString))
@@ -87,8 +102,9 @@
                         // setup result.
                         parameters.Add("@AcSupQuotationReqMID", request.AcSupQuotationReqMID, System.Data.DbType.String);
 
-                        // The 500-second command timeout applies to this single call.
-                        var spResult = await sqlConnection.QueryAsync<GalsaRoSupQRD>(sql, parameters, commandTimeout: 500);
+                        // The command timeout applies to this single call and runs out before the
+                        // transaction does.
+                        var spResult = await sqlConnection.QueryAsync<GalsaRoSupQRD>(sql, parameters, commandTimeout: QueryTimeoutSeconds);
 
                         // Copies the rows into a list, which is empty if the procedure returns
                         // none.
